Items in a device response can arrive without a usable name. Channels, inputs and outputs carry a plain string that may be null or blank, a multibox name can be any JSON value, and the device's own name can be empty too. Every screen then has to invent its own substitute. Give each of these a ready text to show: the trimmed name when there is one, otherwise the kind and its index. A multibox name that is an object or array counts as missing. An unnamed device shows the first filled of main_ip, ddns, ipv4 and ipv6, or else "Device". Existing properties and the JSON must stay as they are.

The response classes here are plain carriers: whatever the server sends for name lands in the property unchanged. For a channel, input or output that is a string, and nothing stops it from being null, empty or a run of spaces. A consumer that shows name directly gets an empty row, even though the index beside it would identify the item well enough. That gap is what I want to close.

Multibox makes it worse, because its name is declared as object. A consumer cannot simply bind or concatenate it: calling ToString on a null name throws, and a name that arrives as a JSON object would print as a block of JSON. So each consumer has to know the quirks of that property before it can write a single label. Knowledge about the shape of the payload belongs next to the payload class, not in every place that draws it.

The device entry has the same problem with a different remedy. Data has a name but no index of its own, so a number cannot stand in. What it does have is addresses: main_ip, ddns and ipv4 sit right above the name, and there is an ipv6 as well. Someone looking at an unnamed device will most likely recognise it by its address, so I take the first filled one, starting with main_ip since it is presumably the primary. If all are blank, the fixed word "Device" keeps the row from being empty.

I considered putting the fallback into the name property itself, so that a blank name would read back as "Channel 3". I reject that because name is data. Anyone who edits a device and sends it back would then store an invented name on the server, and nobody could tell any more whether a channel had been named at all. A separate read-only display_name leaves the raw value alone and makes the choice explicit for the consumer.

Changing the type of Multibox.name to string is the other tempting route. It would make that class look like its neighbours, but a payload whose name is an object or array could then fail to deserialize, where today it is accepted. It could also break code that assigns or reads the property as object. I keep the declared type and deal with the variety only when a label is asked for.

For the multibox I need a rule for which values count as a name. Strings, numbers and booleans, as Newtonsoft delivers them into an object property, all implement IConvertible, while JObject and JArray do not. Casting with "as IConvertible" therefore separates plain values from structures without a list of types, and null falls through the same path. I format with the invariant culture so that a fractional number does not change its look with the user's regional settings.

The new property must not leak into JSON. If one of these objects is serialized again, an extra display_name key could reach a server that does not expect it; whether that happens anywhere still has to be checked, but marking the property with JsonIgnore settles it either way for Newtonsoft, which the program already uses for its responses. The attribute also means that an incoming key of the same name is ignored. A getter-only property has no setter, so it cannot be filled by accident.

The blank test and the numbering would be the same in four classes, so I put them in one small internal helper, ResponseLabel. FirstFilled returns the first candidate that is not null or white space, trimmed, and ForItem adds the kind and index when there is none. Data uses FirstFilled directly with its name and addresses. Keeping the helper internal avoids offering the rest of the program another public type for something it should read from the items.

Take a channel with name "" and index 3. Today a consumer gets the empty string and nothing else to show; with the new property name is still "" and display_name is "Channel 3". A channel named " Gate " keeps that value in name, spaces included, and shows "Gate". For an output with a null name and index 0 the label is "Output 0", because I show the index exactly as the device reports it and do not guess whether counting should start at one.

Now a multibox with index 2. With name null, today's only way to a text is a null check by the caller; display_name gives "Multibox 2". With name sent as the number 7, the property holds a boxed long and display_name gives "7". With name sent as an empty JSON object, the property holds a JObject, the cast yields null, and the label is again "Multibox 2". One oddity remains: Newtonsoft by default turns a string that looks like an ISO date into a DateTime for an object target, so such a name would show in invariant date format. That conversion happens before this class sees the value, and I leave it.

The label is only unique among siblings. An unnamed input 1 on a multibox and an unnamed input 1 on the local alarm both read "Input 1". An Input has no reference to its owner, and adding one would mean wiring up parents after deserialization, which is far more than a label needs. A screen that mixes both lists can put the multibox's own label in front.

Tests should pin down null, empty and white-space names for each of the four item kinds, and the trimming of a real name. For the multibox I want a string, a number, null, an object and an array. For Data they should cover a filled name, a blank name with main_ip, a blank main_ip with ddns filled, and everything blank giving "Device". One more test should serialize an item with JsonConvert and assert that display_name does not appear while name keeps its raw value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValvoTec.Model.Guardian.Response
 {
@@ -53,12 +54,24 @@
         public int index { get; set; }
         public int order { get; set; }
         public string group_name { get; set; }
+
+        /// <summary>
+        /// Text to show for the channel: its name, or "Channel" and the index when the name is blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string display_name => ResponseLabel.ForItem(name, "Channel", index);
     }
 
     public class Input
     {
         public string name { get; set; }
         public int index { get; set; }
+
+        /// <summary>
+        /// Text to show for the input: its name, or "Input" and the index when the name is blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string display_name => ResponseLabel.ForItem(name, "Input", index);
     }
 
     public class Output
@@ -66,6 +79,12 @@
         public string name { get; set; }
         public int index { get; set; }
         public int timer { get; set; }
+
+        /// <summary>
+        /// Text to show for the output: its name, or "Output" and the index when the name is blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string display_name => ResponseLabel.ForItem(name, "Output", index);
     }
 
     /// <summary>
@@ -74,6 +93,15 @@
     public class Multibox
     {
         public object name { get; set; }
+
+        /// <summary>
+        /// Text to show for the multibox. Only a plain value counts as a name; null, an object or an
+        /// array gives "Multibox" and the index, as a blank name does.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string display_name => ResponseLabel.ForItem(
+            (name as IConvertible)?.ToString(CultureInfo.InvariantCulture), "Multibox", index);
+
         public int index { get; set; }
         public List<Input> inputs { get; set; }
         public List<Output> outputs { get; set; }
@@ -101,6 +129,14 @@
         public string main_ip { get; set; }
         public List<string> extra_ip { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Text to show for the device: its name, or the first address that is filled in when the
+        /// name is blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string display_name => ResponseLabel.FirstFilled(name, main_ip, ddns, ipv4, ipv6) ?? "Device";
+
         public bool automatic_connection { get; set; }
         public Connections connections { get; set; }
         public string browser_type { get; set; }
@@ -136,4 +172,34 @@
         public bool is_cloud_enabled { get; set; }
         public bool is_extra_ip_enabled { get; set; }
     }
+
+    /// <summary>
+    /// Builds the display_name texts of the response classes.
+    /// </summary>
+    internal static class ResponseLabel
+    {
+        /// <summary>
+        /// The trimmed name, or the kind followed by the index as the device reports it.
+        /// </summary>
+        public static string ForItem(string name, string kind, int index)
+        {
+            return FirstFilled(name) ?? kind + " " + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first candidate that is not blank, trimmed, or null when all of them are blank.
+        /// </summary>
+        public static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+    }
 }
